The Outlook start-up options pass the profile name to outlook.exe without quotes. A profile whose name contains a space is therefore split into several arguments. Outlook then opens the wrong profile, or none, when the tool restarts it, in both normal and safe mode. Outlook should always receive the whole profile name as a single argument.

The two start-up option constants, APP_OPTION and APP_OPTION_SAFE, are composite format strings with a single placeholder: "/profile {0}" and "/profile {0} /safe". The form code fills them with string.Format and assigns the result directly to the process start info's Arguments, with outlook.exe as the FileName. No quoting is added on the way. What is in the constant is exactly what goes on Outlook's command line.

Windows command-line parsing splits arguments at whitespace unless they are enclosed in double quotes. Take a profile named "Outlook 2013". Today it produces "/profile Outlook 2013". Outlook reads the profile as "Outlook" and sees a stray "2013" token, so it either opens a different profile or shows the profile picker. In safe mode the result is "/profile Outlook 2013 /safe", which fails the same way. The names the tool builds itself, such as Ex2013Migration or MigrationProfile1, contain no spaces, so the defect stays hidden. But the restart routine takes an arbitrary profile name, and user-created profiles often contain spaces.

The fix belongs in the format strings, because that is where the command-line shape is defined. The alternative is to quote the name at each call site before formatting. That would spread the same knowledge over every caller, and any caller that forgets it is still broken. Wrapping the placeholder in escaped double quotes gives "/profile \"{0}\"" and "/profile \"{0}\" /safe". Callers keep passing the bare profile name exactly as they do now. The constant names and the number of placeholders stay the same, so every existing string.Format call still compiles and supplies the same argument.

For names without spaces the quoted form is equivalent. "/profile \"Ex2013Migration\"" is parsed by the runtime into the same single token as the unquoted form, so current behaviour for the tool's own profiles does not change. For "Outlook 2013" the new lines give "/profile \"Outlook 2013\"", and safe mode gives "/profile \"Outlook 2013\" /safe". Outlook now receives one argument holding the full name, and /safe stays a separate switch after it. A name containing a literal double quote would still break the quoting. Outlook profile names in practice do not contain one, so I do not handle that case here. I update the doc comments so they say why the placeholder is quoted, which keeps someone from later "simplifying" it back.

A test should format both constants with a spaced name and a plain name. It should check the exact strings, "/profile \"Outlook 2013\"" and "/profile \"Outlook 2013\" /safe". For the plain name it should confirm that splitting the result the way the runtime does yields "/profile" followed by the whole name as the next argument.

@@ -60,13 +60,21 @@
         /// outlook起動オプション
         /// (0)プロファイル名
         /// </summary>
-        public const string APP_OPTION = "/profile {0}";
+        /// <remarks>
+        /// プロファイル名に空白が含まれていても1つの引数として
+        /// outlook.exeに渡るよう、二重引用符で囲む
+        /// </remarks>
+        public const string APP_OPTION = "/profile \"{0}\"";
 
         /// <summary>
-        /// outlook起動オプション
+        /// outlook起動オプション(セーフモード)
         /// (0)プロファイル名
         /// </summary>
-        public const string APP_OPTION_SAFE = "/profile {0} /safe";
+        /// <remarks>
+        /// プロファイル名に空白が含まれていても1つの引数として
+        /// outlook.exeに渡るよう、二重引用符で囲む
+        /// </remarks>
+        public const string APP_OPTION_SAFE = "/profile \"{0}\" /safe";
 
         /// <summary>
         /// プロファイル名
